Every caller that requests report data with separate arguments has to build the whole key-value dictionary itself. Values that belong to each request from one client, such as a culture or a region, must be repeated at every call, and a call that forgets one silently sends a request without it. Let a client hold such values once and send them with every report data or report job request that takes a key-value dictionary, synchronous or asynchronous. A value given in the call must win, the caller's dictionary must stay untouched, and a client that holds none must send what it sends today.

The four methods that take report arguments separately each end their argument list by appending keyValueParameters under the key "keyValueParameters", exactly as the caller passed it. Two of them send to GetReportData and two to GetReportDataJob. Nothing between the caller and the send helper can contribute an entry, so a value that is the same for every request from one client has to be put into the dictionary at each call site.

That is awkward mainly because an omission is quiet. A dictionary that lacks an entry is as acceptable to these lines as a complete one, and the summary on GetReportData says outright that nothing is checked before sending. Whether the service then falls back to a default or produces a different report is probably decided per report. Either way, the client is the natural place to hold a value that belongs to the client and not to a single call.

I give the class a public dictionary, StandingKeyValueParameters, created in the constructor next to ServiceName and empty at first. A private method, MergeStandingParameters, takes the caller's dictionary and returns the one to send. Each of the four append lines passes its argument through that method, and the key, the operation names and the send helpers stay as they stand. The service still receives one dictionary under the key it already knows, so the request keeps its shape.

An example shows the difference. Suppose the client should always send culture = "en-GB", and a call passes a dictionary holding only year = 2020. Under the present lines the content carries year alone, unless the caller remembers culture too. With culture held on the client, the same call sends both year = 2020 and culture = "en-GB", while the caller's own dictionary still has its single entry afterwards.

The second example is a clash. The client holds culture = "en-GB" and one call passes culture = "fr-FR". Today "fr-FR" is sent, and it must still be sent, because the call is the more specific statement. So the merge starts from the caller's entries and adds a standing entry only when its key is absent. I test with ContainsKey and not by looking at the value, so a caller who deliberately passes culture with a null value also keeps that null, which gives a way to override a standing value for a single request.

The merge works on a copy. Adding entries straight into the caller's dictionary would be shorter, but a caller may well reuse that object for another client or another request, and it would then carry values it never set. The copy is created with the caller's own Comparer. If the caller uses a comparer that ignores case and passes "Culture", a standing "culture" counts as the same key and is left out, which matches how that caller already treats its keys. It also means that two standing keys differing only in case cannot make the Add call throw, since the second is found by ContainsKey and skipped.

Null needs a decision too. The present lines hand a null dictionary to AppendContent without comment. When the client holds nothing, the merge returns its argument at once, so null stays null and a non-null dictionary goes through as the same object. When the client does hold entries and the caller passes null, a new dictionary with just the standing entries is sent. Dropping them there would bring back the silent omission in the very case where the caller had nothing of its own to add.

I considered doing the same for the lists of ViewParameter. The merge depends on knowing when two entries mean the same thing, and a string key gives me that, while for a ViewParameter I would have to guess which member identifies it. A list is also ordered, so the position of an added entry might matter. The key-value dictionary is the argument where the rule is plain, and I stop there.

The BeginGetReportData overload that takes a ReportingCriteria is a different matter. Its summary says that all inputs travel as one object under "criteria", so there is no separate dictionary to merge into, and reaching inside the caller's object would mean either changing it or copying a type this class does not own. I leave that path alone and say so in its summary, because a reader who finds the two overloads side by side could easily assume that both pick up the standing values.

Since the property sits on the concrete class and not on IReportingService, whoever constructs the client fills it, and code that holds only the interface needs no change. I keep the constructor's parameters as they are for the same reason. The property has a private setter, so the dictionary can be filled but not replaced by null, and the merge can rely on it being there. It is an ordinary Dictionary, so it should be filled before the client is shared between threads. In the async methods the merge runs before the await, so a later change to the standing values does not reach a request that is already on its way.

Two comments stop being true and have to be mended. The header says that no state is kept beyond what the constructor passes to the base class, which no longer holds once the client remembers entries. The GetReportData summary says that the dictionary can be passed as given, which now holds only while there are no standing entries, so I state both cases there.

Tests should pin down the content of all four requests: standing entries arrive when the call lacks them, the call's value wins on a clash even when it is null, and a null dictionary yields just the standing entries. They should also confirm that the caller's dictionary is unchanged afterwards, that its comparer decides what counts as a clash, and that an empty set of standing entries leaves the argument as it was, null included. A last case should show that the criteria overload ignores the standing entries.

@@ -5,7 +5,9 @@
  * parameter name, and sends the content with an operation name and the flag true. The send helper
  * depends on the result shape. SendRequestReturnDataSet and SendRequestReturnDataTable serve the
  * ADO.NET results, the generic SendRequest serves DTOs, lists and Guids, and each has an Async
- * twin. No state is kept beyond what the constructor passes to the base class.
+ * twin. Besides what the constructor passes to the base class, the only state kept here is
+ * StandingKeyValueParameters: entries that are added to the key-value parameters of every request
+ * that sends such a dictionary as a separate argument.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,12 +25,52 @@
             // ServiceName is set once here, before any request method runs; the methods below pass
             // only short operation names to the send helpers.
             this.ServiceName = "ReportingService";
-        }
-
-        /// <summary>
-        /// Sends six arguments in a fixed order under fixed keys; any of the lists or the
-        /// dictionary can be passed as given, and this method does no checking of them before
-        /// sending.
+            this.StandingKeyValueParameters = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Key-value parameters that belong to this client rather than to a single call. They go
+        /// out with GetReportData, the six-argument BeginGetReportData and the async twins of both.
+        /// An entry with the same key in the call wins over the one held here. The dictionary starts
+        /// empty; fill it before the client is shared between threads.
+        /// </summary>
+        public Dictionary<string, object> StandingKeyValueParameters { get; private set; }
+
+        /// <summary>
+        /// Returns the dictionary to send for a call: the caller's own entries plus each standing
+        /// entry whose key the caller did not use. Without standing entries the argument comes back
+        /// as it is, null included.
+        /// </summary>
+        private Dictionary<string, object> MergeStandingParameters(Dictionary<string, object> keyValueParameters)
+        {
+            if (this.StandingKeyValueParameters.Count == 0)
+            {
+                return keyValueParameters;
+            }
+
+            // Works on a copy, so the caller's dictionary never gains entries; the copy keeps the
+            // caller's comparer, so the caller's idea of equal keys decides what is a clash.
+            var merged = keyValueParameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(keyValueParameters, keyValueParameters.Comparer);
+
+            foreach (var standing in this.StandingKeyValueParameters)
+            {
+                // Tests for the key, not the value: a null passed in the call also wins.
+                if (!merged.ContainsKey(standing.Key))
+                {
+                    merged.Add(standing.Key, standing.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Sends six arguments in a fixed order under fixed keys; any of the lists can be passed as
+        /// given, and this method does no checking of them before sending. The dictionary is also
+        /// sent as given while StandingKeyValueParameters is empty; otherwise a copy that includes
+        /// the standing entries is sent in its place.
         /// </summary>
         public DataSet GetReportData(Principal principal, ReportType view, List<ViewParameter> parameters, List<InClauseViewParameter> inClauses, List<ViewParameter> sortOption, Dictionary<string, object> keyValueParameters)
         {
@@ -38,7 +80,7 @@
             this.AppendContent(content, "parameters", parameters);
             this.AppendContent(content, "inClauses", inClauses);
             this.AppendContent(content, "sortOption", sortOption);
-            this.AppendContent(content, "keyValueParameters", keyValueParameters);
+            this.AppendContent(content, "keyValueParameters", this.MergeStandingParameters(keyValueParameters));
             
             string requestUri = "GetReportData";
             // Uses the DataSet-specific send helper instead of the generic one, so the reply is
@@ -54,7 +96,7 @@
             this.AppendContent(content, "parameters", parameters);
             this.AppendContent(content, "inClauses", inClauses);
             this.AppendContent(content, "sortOption", sortOption);
-            this.AppendContent(content, "keyValueParameters", keyValueParameters);
+            this.AppendContent(content, "keyValueParameters", this.MergeStandingParameters(keyValueParameters));
             
             string requestUri = "GetReportData";
             return await this.SendRequestReturnDataSetAsync(requestUri, content, true);
@@ -72,7 +114,7 @@
             this.AppendContent(content, "parameters", parameters);
             this.AppendContent(content, "inClauses", inClauses);
             this.AppendContent(content, "sortOption", sortOption);
-            this.AppendContent(content, "keyValueParameters", keyValueParameters);
+            this.AppendContent(content, "keyValueParameters", this.MergeStandingParameters(keyValueParameters));
             
             // The operation name here is GetReportDataJob, not BeginGetReportData; the criteria
             // overload below uses BeginGetReportData, so the two Begin overloads reach different
@@ -89,7 +131,7 @@
             this.AppendContent(content, "parameters", parameters);
             this.AppendContent(content, "inClauses", inClauses);
             this.AppendContent(content, "sortOption", sortOption);
-            this.AppendContent(content, "keyValueParameters", keyValueParameters);
+            this.AppendContent(content, "keyValueParameters", this.MergeStandingParameters(keyValueParameters));
             
             string requestUri = "GetReportDataJob";
             return await this.SendRequestAsync<System.Guid>(requestUri, content, true);
@@ -98,7 +140,8 @@
         /// <summary>
         /// Sends all inputs as one ReportingCriteria object under the key "criteria", instead of
         /// the separate principal, view, parameter, in-clause, sort and key-value arguments used
-        /// above.
+        /// above. StandingKeyValueParameters is not applied here: the criteria object is sent as
+        /// the caller filled it.
         /// </summary>
         public System.Guid BeginGetReportData(ReportingCriteria criteria)
         {
